The Backtest button in the external data upload dialog accepts any non-empty text in the two path boxes. A mistyped path, a path made only of spaces, or a file type the browse dialog would never offer all pass validation. The dialog closes as if everything were fine, and the backtest then fails on a file it cannot read. The dialog should catch these before closing, and list them with the other problems.

Right now `ValidateExtDataControls` checks each path box only with `string.IsNullOrEmpty`. The browse buttons fill `txtPath` and `txtPathTwo` from an `OpenFileDialog` whose filter allows only .xlsx, .xls and .csv. The boxes are ordinary text boxes, though, so a user can type or paste anything into them. Once validation passes, `btnBacktest_Click` sets the host window's `DialogResult` to true and closes it. The opener then reads `GetExternalData()` and probably hands the path straight to the loader. Whatever is wrong with the path only shows up later, outside this dialog, and without the clear message the dialog would have given.

I want the path checks to work like the lot size checks already do. An empty box keeps its current "SymbolOne Path" / "SymbolTwo Path" line. A non-empty path that does not name an existing file gets its own line. An existing file whose extension is not one of the three the dialog filter allows gets a third kind of line. These are `else if` branches, so each box reports at most one problem, and all the other checks still run and collect their lines under the same heading. That is how the method is documented to behave.

I check `File.Exists` before looking at the extension, and that order matters. `File.Exists` returns false instead of throwing for paths with illegal characters, for directories and for whitespace-only strings. `Path.GetExtension` is therefore only reached for a real file and cannot throw on a malformed string. The extension comparison lowercases the result of `Path.GetExtension`, so "DATA.XLSX" is accepted, just as the dialog would accept it. I write the three extensions inline in each branch. That matches the filter string and the way this file already repeats the browse logic for the second symbol. `System.Linq` is already imported for `Contains`. The only new import is `System.IO`, for `File` and `Path`. There is no name clash, because `System.Windows.Shapes` is not imported.

Take `txtPath` set to "C:\prices\nifty.txt", an existing file, with everything else valid. Today `ValidateExtDataControls` returns true and the dialog closes. With the new checks it returns false and the message ends with "\rSymbolOne Path should be an .xlsx, .xls or .csv file". Now take `txtPathTwo` set to three spaces. Today it passes the empty check. With the new checks `File.Exists` is false, so "\rSymbolTwo Path file does not exist" is added and the dialog stays open. A valid path chosen through the browse button still passes exactly as before. `GetExternalData` is unchanged and returns the same sixteen strings.

Tests should cover four path cases: an empty path keeps the old message, a missing file gives the existence message, an existing file with a wrong extension gives the extension message, and an uppercase ".XLS" file passes. They should also confirm that a bad path and a non-numeric lot size together still give two lines and a false result.

@@ -6,6 +6,7 @@
  * GetExternalData.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -186,11 +187,22 @@
                 isValid = false;
                 sbControls.Append("\rLotSizeOne should be numeric value");
             }
+            // A typed path must name an existing file of a type the browse dialog offers.
             if (string.IsNullOrEmpty(txtPath.Text))
             {
                 isValid = false;
                 sbControls.Append("\rSymbolOne Path");
             }
+            else if (!File.Exists(txtPath.Text))
+            {
+                isValid = false;
+                sbControls.Append("\rSymbolOne Path file does not exist");
+            }
+            else if (!new string[] { ".xlsx", ".xls", ".csv" }.Contains(Path.GetExtension(txtPath.Text).ToLowerInvariant()))
+            {
+                isValid = false;
+                sbControls.Append("\rSymbolOne Path should be an .xlsx, .xls or .csv file");
+            }
 
 
             if (string.IsNullOrEmpty(txtSymbolTwo.Text))
@@ -212,6 +224,16 @@
             {
                 isValid = false;
                 sbControls.Append("\rSymbolTwo Path");
+            }
+            else if (!File.Exists(txtPathTwo.Text))
+            {
+                isValid = false;
+                sbControls.Append("\rSymbolTwo Path file does not exist");
+            }
+            else if (!new string[] { ".xlsx", ".xls", ".csv" }.Contains(Path.GetExtension(txtPathTwo.Text).ToLowerInvariant()))
+            {
+                isValid = false;
+                sbControls.Append("\rSymbolTwo Path should be an .xlsx, .xls or .csv file");
             }
 
 
